When Outlook closes the add-in, shutdown asks the engine monitor to stop but does not wait for its thread to end. It then immediately terminates the call state, the Outlook interface and the API. The monitor's thread can still be running at that point. It may be partway through making or remaking the engine link while those services are being torn down underneath it. Shutdown should give the monitor a bounded time to finish and then go on, and the log should record whether it stopped in time.

Today `ThisAddIn_Startup` creates an `EngineMonitorWorker` and starts `DoWork` on a background thread. The thread object is held only in a local variable, `engineMonitorThread`, so it is gone as soon as startup returns. `ThisAddIn_Shutdown` calls `m_engineMonitor.RequestStop()` as its first real step. On the very next lines it moves on to `UIInterface.Instance.Terminate()`, unhooks the `CallManager` events, calls `CallStateManager.GetInstance().Terminate()`, `OutlookInterface.Instance.Terminate()` and `APIInterface.Stop()`. `RequestStop` most likely only sets a flag that `DoWork` checks between polls. Nothing makes shutdown wait for the loop to see that flag.

The weak spot is that window. The startup comment says the monitor makes and remakes the engine link once the engine runs. If the monitor is inside such an attempt when shutdown begins, it can touch the call manager or the API after they have been terminated or stopped. It might even re-establish a link that nothing will close. Only the thread can tell us it is done, and the add-in does not keep a handle to it.

So the thread has to survive startup. I will keep it in a new field, `m_engineMonitorThread`, next to `m_engineMonitor`, and start it through that field. I will also give it a name, so it can be told apart in a debugger or thread dump. Shutdown then calls a small private helper, `StopEngineMonitor`, in place of the bare `RequestStop`. The helper calls `RequestStop` and then `Join` on the thread with a timeout. It times the wait with a `Stopwatch` from `System.Diagnostics`, which the file already imports.

I want a bounded join rather than a plain `Join()`. Shutdown runs on Outlook's thread. If the monitor were ever blocked waiting for something that needs that same thread, an unbounded join would hang Outlook on close. The thread is already marked `IsBackground`, so leaving it behind after a timeout cannot keep the process alive. Proceeding is the safer failure.

The timeout is a constant in this class, `ENGINE_MONITOR_STOP_TIMEOUT_MS`, set to 5000. I am not adding a new `Config` setting. That would change the saved configuration that `Config.Save()` writes, and one fixed bound is enough here. The wait happens before the UI and the call state are torn down, keeping the existing order of everything else in shutdown.

The log records the outcome. If the join succeeds, `LogMessage` writes "ThisAddIn: engine monitor stopped after N ms", where N is the elapsed time. For example, a monitor idle between polls that sees the flag right away gives something like "stopped after 3 ms". Before, nothing was written about the monitor at all. If the join times out, `LogError` writes "ThisAddIn: engine monitor did not stop within 5000 ms" and shutdown carries on exactly as it does now. If `DoWork` has already returned, `Join` returns true at once and the success message is logged with a near-zero time.

A few edge cases:
- The "ThisAddIn: shutting down" message is still the first thing shutdown logs, so the existing test assertion on it holds.
- If shutdown is called without a prior startup, `m_engineMonitor` is null and `RequestStop` throws as it does today. I am not changing that behaviour.
- The helper clears `m_engineMonitorThread` afterwards so the finished thread is not held.
- The join is never made from the monitor thread itself, because shutdown is called by Outlook or by the tests.
- How long one pass of `DoWork` can take between checks of the stop flag probably depends on the worker's poll interval. That still has to be checked against the 5000 ms bound.

A test built on the existing fixture should run startup and shutdown. It should then assert that the log contains "ThisAddIn: engine monitor stopped after" and does not contain "did not stop within". That pins down that a normally idle monitor stops within the bound and that the message is actually written.

@@ -13,9 +13,13 @@
     /// </summary>
     public class ThisAddIn : Logable
     {
+        // How long shutdown waits for the engine monitor thread to end before going on without it.
+        private const int ENGINE_MONITOR_STOP_TIMEOUT_MS = 5000;
+
         private Outlook.Application m_application;
         private InspectorExplorerMonitor m_inspectorExplorerMonitor;
         private EngineMonitorWorker m_engineMonitor;
+        private Thread m_engineMonitorThread;
 
         public void ThisAddIn_Startup(Outlook.Application application)
         {
@@ -48,16 +52,18 @@
             }
 
             // The engine link is made, and remade, by the monitor once the engine runs.
+            // The thread is kept so that shutdown can wait for it to end.
             m_engineMonitor = new EngineMonitorWorker();
-            Thread engineMonitorThread = new Thread(new ThreadStart(m_engineMonitor.DoWork));
-            engineMonitorThread.IsBackground = true;
-            engineMonitorThread.Start();
+            m_engineMonitorThread = new Thread(new ThreadStart(m_engineMonitor.DoWork));
+            m_engineMonitorThread.Name = "EngineMonitor";
+            m_engineMonitorThread.IsBackground = true;
+            m_engineMonitorThread.Start();
         }
 
         public void ThisAddIn_Shutdown()
         {
             LogMessage("ThisAddIn: shutting down");
-            m_engineMonitor.RequestStop();
+            StopEngineMonitor();
             try
             {
                 UIInterface.Instance.Terminate();
@@ -78,5 +84,25 @@
             DebugLog.Stop();
             m_application = null;
         }
+
+        /// <summary>
+        /// Asks the engine monitor to stop and waits a bounded time for its thread to end, so that it
+        /// does not remake the engine link while the call state and the API are being torn down.
+        /// </summary>
+        private void StopEngineMonitor()
+        {
+            m_engineMonitor.RequestStop();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            if (m_engineMonitorThread.Join(ENGINE_MONITOR_STOP_TIMEOUT_MS))
+            {
+                LogMessage("ThisAddIn: engine monitor stopped after " + stopwatch.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                // The thread is a background one, so it cannot keep Outlook alive; shutdown goes on.
+                LogError("ThisAddIn: engine monitor did not stop within " + ENGINE_MONITOR_STOP_TIMEOUT_MS + " ms");
+            }
+            m_engineMonitorThread = null;
+        }
     }
 }
